The prison tab of the captain frame says too little. Its marker bounces whenever any hero is jailed, even after the player has opened the jail page, and it never says how many are held. A status change that arrives while the hero page is showing does not reach the marker at all.

Show the number of jailed heroes in brackets after the tab title: nothing at zero, "99+" above 99. The marker should bounce only when more heroes are jailed than the player has already seen on the jail page in this frame. Both should stay current whichever page is open.

The prison tab currently gives one bit of information. M3UI_DOUpdateMarker asks HeroSData.GetJailHero_num() whether the result is above zero and passes that straight to the tweener. One prisoner and twelve look the same, and the bounce has no notion of the player having already looked. Someone who opens the jail page and decides to leave a hero there keeps the bounce for as long as that hero is held.

The second weakness is when the marker is refreshed. In ForceCheckHeroStatus the hero branch calls only ToBuild_RefreshSTATUS, while the jail branch updates the marker and then rebuilds. That is the wrong way round for a notice: the player who needs telling is the one who is not on the jail page. I know that HeroSData and TeDealData both call ForceCheckHeroStatus, so the signal already arrives and is simply not used on the hero side.

The number is already in hand. GetJailHero_num() returns a count that is compared with zero and then thrown away, so writing it beside the title needs no new data from anywhere else. I put it in the existing tab label and not in a separate badge, because a badge would need a new prefab and the label biaoTiTab3 is already there.

For the bounce I need to know what the player has seen. The simplest state that works is one integer, JailNumSeen, holding the jailed count as it was when the jail page was last showing during an update. The marker bounces when the present count is greater than that. A set of seen hero ids would be more exact, but these lines only work with a count, and I don't want to lean on a list of jailed heroes whose shape I would be guessing.

The seen count must also be able to fall. Suppose the player has seen three prisoners and two are released: if JailNumSeen stayed at three, the next two captures would pass unannounced. So whenever the present count is below the seen one, the seen one drops to match. While the jail page is active it simply follows the present count, up or down.

Take a frame that finishes sliding in on the hero page with two heroes jailed. M3UIGame registers M3UI_DOUpdateMarker as a slide-in callback, so it runs then. Today the title stays plain and doStat is true. With the new lines the title gains " (2)", JailNumSeen is 0, and 2 > 0 starts the bounce. The first impression is the same as now, with the number added.

The player then opens the jail page. Today the tab handler builds the page and fades it in without touching the marker, and even an update there would give true again, since two is above zero. With the new lines the handler runs the update first, the page is active, JailNumSeen becomes 2, and 2 > 2 is false, so the bounce stops while the title keeps its count. If a third hero is jailed after the player returns to the hero page, ForceCheckHeroStatus now updates the tab there too: the title reads " (3)" and 3 > 2 bounces again. Today that same call would refresh only the hero page.

One case stays out of reach. If one hero is released and another jailed between two updates, the count doesn't move and the marker stays still. That follows from comparing counts, and the request is phrased in terms of more heroes being jailed than were seen, so I accept it. The seen count also lives in the frame instance. A newly created frame starts from zero and announces existing prisoners once more, which seems preferable to a static value that could carry over to a different player's data.

Moving the update ahead of the branch in ForceCheckHeroStatus makes it run much more often than before, and that needs care. I can't be sure that M3UIPrefs.UpdownTweener is harmless when asked to start a bounce that is already running; it might restart the motion. So I keep the last requested state in JailMarkOn and call the tweener only when the state changes. The flag starts as false, which assumes the marker is set up at rest; that is probably so, and should be confirmed in the marker setup. A missing marker object is skipped, so the title still gets its count.

The title gets the same treatment. SetJailTitle returns early if the number on the tab is already right, so a burst of status changes doesn't keep reassigning the label. The plain title is kept in JailTitle when the labels are first set, and every later text is composed from it. Appending to the label's current text would instead pile up suffixes. The scale is still applied once, at setup, because I change only the text afterwards and don't know whether applying the scale repeatedly is neutral.

The tab has limited room, which is why the written number is capped. A count of 99 shows as " (99)", and 100 or more shows as " (99+)". Only the text is capped: the seen comparison uses the real count, so going from 120 to 121 still bounces. Zero restores the plain title. A longer title may come close to the marker on the same tab, and that has to be checked on screen in the languages with the longest word for prison.

The slot refresh also rebuilds the jail page when that page is active. I run the tab update there as well, before the rebuild, so the number in the title and the list beneath it are taken at the same moment. The hero branch of that method stays as it is, since a slot change probably doesn't move anyone in or out of jail.

M3UI_DOUpdateMarker keeps its name, its visibility and its empty parameter list, because M3UIGame passes it as a callback. It now reads the board for the active page and the label, so it returns at once when boardUI is null. I decide whether the page is showing with NGUITools.GetActive on the third tab's target, the same test the tab handler makes, so the two can't disagree.

A test should pin the sequence more than any single value: two jailed on the hero page gives " (2)" and a bounce; opening the jail page stops the bounce and keeps the number; a third capture seen from the hero page gives " (3)" and a bounce; dropping to one and rising to two bounces again; dropping to zero gives the plain title and no bounce. Counts of 99 and 100 fix the edge of the cap. It is also worth checking that two status changes in a row with the same count reach the tweener only once.

@@ -5,7 +5,8 @@
  * page as its toggle's target. The toggle handlers rebuild whichever page becomes active. The
  * static Force and GUIDE methods reach the open frame through M3UI2DParent.Find. The infeed
  * methods swap the hero tab and the built-in panel with slides, and DOInfeedRecovery snaps both
- * back at once before a tab rebuilds.
+ * back at once before a tab rebuilds. The prison tab title carries the number of jailed heroes, and
+ * its marker bounces only while more heroes are jailed than the player has seen on the jail page.
  */
 using UnityEngine;
 
@@ -16,6 +17,18 @@
     private M3TabJail mTabJail;
     private GameObject MarkPrison;
     private M3DeviceBuiltin Builtin;
+
+    // Largest jailed count written out on the prison tab; anything above it shows as "99+".
+    private const int JAIL_NUM_MAX = 99;
+
+    // Plain prison tab title, without a count.
+    private string JailTitle;
+    // Jailed count now written on the prison tab; zero stands for the plain title.
+    private int JailNumShown = 0;
+    // Jailed count the player has already seen on the jail page of this frame.
+    private int JailNumSeen = 0;
+    // True while the prison marker bounces.
+    private bool JailMarkOn = false;
 
     private M3UIBoard boardUI;
     private TabSlider PrisonUpdown = new TabSlider(); 
@@ -60,7 +73,9 @@
         M3CC_LABEL.SetTeLabelScale(boardUI.biaoTiTab1,M3CC_LABEL.FONT_TABLABEL);
         boardUI.biaoTiTab2.text = mb.GetLangByTag("exploreHalfstyle");
         M3CC_LABEL.SetTeLabelScale(boardUI.biaoTiTab2,M3CC_LABEL.FONT_TABLABEL);
-        boardUI.biaoTiTab3.text = mb.GetLangByTag("hero_prison");
+        // The plain title is kept, because SetJailTitle composes every later text from it.
+        JailTitle = mb.GetLangByTag("hero_prison");
+        boardUI.biaoTiTab3.text = JailTitle;
         M3CC_LABEL.SetTeLabelScale(boardUI.biaoTiTab3, M3CC_LABEL.FONT_TABLABEL);
     }
 
@@ -195,11 +210,50 @@
         M3GiftShake.StatsUpdateTaskGoto();
     }
 
+    private void SetJailTitle(int num)
+    {
+        if (num == JailNumShown) {
+            return;
+        }
+        JailNumShown = num;
+
+        // The count is capped so that the title stays short enough for the tab.
+        string title = JailTitle;
+        if (num > JAIL_NUM_MAX) {
+            title += " (" + JAIL_NUM_MAX + "+)";
+        } else if (num > 0) {
+            title += " (" + num + ")";
+        }
+        boardUI.biaoTiTab3.text = title;
+    }
+
+    private void SetJailMark(bool doStat)
+    {
+        // Updates come often, so the tweener is touched only when the state really changes.
+        if (MarkPrison == null || doStat == JailMarkOn) {
+            return;
+        }
+        JailMarkOn = doStat;
+        M3UIPrefs.UpdownTweener (MarkPrison, ref PrisonUpdown, doStat);
+    }
+
     public void M3UI_DOUpdateMarker()
     {
-        // The marker bounces only while at least one hero is jailed.
-        bool doStat = (HeroSData.GetJailHero_num() > 0);
-        M3UIPrefs.UpdownTweener (MarkPrison, ref PrisonUpdown, doStat);
+        if (boardUI == null) {
+            return;
+        }
+
+        int num = HeroSData.GetJailHero_num();
+        bool showing = NGUITools.GetActive(boardUI.tabCheck3.target);
+        // The seen count follows the real one while the jail page is showing. It also drops when
+        // heroes leave the jail, so that the next one jailed is announced again.
+        if (showing || num < JailNumSeen) {
+            JailNumSeen = num;
+        }
+
+        SetJailTitle(num);
+        // The marker bounces only while there are more jailed heroes than the player has seen.
+        SetJailMark(num > JailNumSeen);
     }
 
     public void Build()
@@ -254,6 +308,8 @@
     {
         if (NGUITools.GetActive(boardUI.tabCheck3.target)) {
             DOInfeedRecovery();
+            // The player now looks at the jailed heroes, which also stops the marker.
+            M3UI_DOUpdateMarker();
             mTabJail.Build();
             mTabJail.LightFader();
         }
@@ -279,6 +335,8 @@
         if (NGUITools.GetActive(frame.mTabHero.gameObject)) {
             frame.mTabHero.ToBuild_RefreshSLOT();
         } else if (NGUITools.GetActive(frame.mTabJail.gameObject)) {
+            // Keeps the count in the tab title in step with the rebuilt page.
+            frame.M3UI_DOUpdateMarker();
             frame.mTabJail.Build();
         }
     }
@@ -289,12 +347,14 @@
         if (frame == null || frame.DepthInBackground) {
             return;
         }
+
+        // A hero may have been jailed or released, so the prison tab is updated whichever page is
+        // showing.
+        frame.M3UI_DOUpdateMarker();
 
         if (NGUITools.GetActive(frame.mTabHero.gameObject)) {
             frame.mTabHero.ToBuild_RefreshSTATUS();
         } else if (NGUITools.GetActive(frame.mTabJail.gameObject)) {
-            // Only the jail branch updates the prison marker before rebuilding.
-            frame.M3UI_DOUpdateMarker();
             frame.mTabJail.Build();
         }
     }
